When a work, endpoint or member reference expands to no names at all, the expansion step returns an empty result and says nothing about it. A caller that ends up with fewer items than expected, or none, cannot tell which reference was responsible.

Callers should be able to ask, when they set up an expansion, for the references that came back empty. Each should be reported once, in the form that was looked up, in the order first met. This must work for endpoints with bindings, source and target endpoints, declared works and plain reference strings. Callers that do not ask must see no difference.

The expansion closures here all follow one shape: they hold the works list, take one endpoint, work or string, and hand back whatever names the lookup produces. ExpandTargetEndpoint and ExpandSourceEndpoint map the names from expandRef into items, ExpandWorkRefs and ExpandRefString return those names directly, and ExpandEndpointWithBindings maps the pairs it gets from expandRefWithBindings. None of them looks at whether the lookup returned anything.

That matters because an empty list is a perfectly ordinary value for ListModule.Map. Mapping over no names gives no items, so a reference that resolves to nothing leaves no trace. The comment in ExpandEndpointWithBindings already admits this: an empty refs list gives no alternatives at all. Once several results are joined or combined, the place where the loss happened is gone, and the closure that made the lookup is the last one that still holds both the reference text and its empty result.

So the information has to be captured inside these closures. Asking callers to call expandRef again and compare would double the lookups, and it would still miss ExpandEndpointWithBindings, which goes through a different function. Throwing is no better, because an empty expansion is accepted today and some callers probably rely on it being harmless. I want something a caller can ask for and otherwise never notice.

ExpandEndpointWithBindings already shows how such a side result travels: its anySym cell is supplied by the caller, set during the run and read afterwards. I follow that idea with a caller-supplied collection. A flag like anySym would only say that something came back empty, and the question is which reference it was, so a list of strings is the right carrier. I choose a plain List<string> over a reference cell holding an F# list, since appending keeps the order in which references are met, while prepending to an immutable list would leave it reversed for the reader.

The list becomes a last constructor parameter, emptyRefs, with a default of null. The member expansion of a ZoneMutexDecl builds new CoreEngine.ExpandRefString(works) with one argument, and that expression compiles as it stands and leaves the field null. With null, noteEmptyExpansion returns at once, so such a caller gets the same names from the same single lookup as before.

The rule itself belongs in one place. noteEmptyExpansion takes the reference, whether its expansion was empty, and the list, and adds the reference only if the list does not hold it yet. expandRefNoting wraps expandRef for the four closures that use it: it does the lookup, passes the outcome to noteEmptyExpansion and returns the names untouched. ExpandEndpointWithBindings calls noteEmptyExpansion itself, because its names arrive paired with bindings.

Take a concrete case. Suppose expandRef returns no names for the string Tank.Fill and returns A and B for the string Pump.Run. Under the present lines, ExpandRefString gives an empty list for the first and a list of A and B for the second, and mapping over both and joining the results yields A and B. Nothing in that value hints that Tank.Fill was ever there. Under the new lines the two return values are identical, but a caller that passed a list finds exactly one entry in it, Tank.Fill.

In ExpandEndpointWithBindings the position of the check deserves some care. The early branch needs more than one name, so a result with zero names always falls through to the last return, whether or not the expansion was symbolic. Noting the reference just before that return therefore covers both situations with one call. An empty symbolic expansion is recorded as well, which is what I want: the endpoint contributes no alternative either way, and the reader should hear about it.

What gets recorded is the string that was looked up. For endpoints that is it.Ref and for ExpandRefString it is the argument. For ExpandWorkRefs it is the work name with its double quotes, because that is the text handed to expandRef. Stripping the quotes there would read more nicely but would make a declared work look different from the same quoted reference written on an endpoint, and the duplicate check would then treat the two as separate. I state the quoting in the comment on that field so nobody is surprised by it.

Duplicates are worth handling because one reference can easily appear in several endpoints, or on both the source and the target side. If a caller shares one list between ExpandSourceEndpoint and ExpandTargetEndpoint and Tank.Fill is empty on both, the list ends with a single Tank.Fill. A caller that wants to know the side can pass two lists. The linear Contains is acceptable, since it runs only when an expansion is empty and such a list should stay short; a set would be quicker to search but does not promise to preserve the order of first meeting.

The list is appended to and never cleared, the same contract the anySym cell has of never being reset. That allows one list to collect over many closures, and it also means that a caller reusing a list between runs has to empty it first. It is not synchronised either, which fits closures that are driven by ordinary list mapping; sharing one list across threads would be the caller's own mistake.

I considered stretching this to path combining, where pairs with disagreeing bindings are dropped too. That is a different cause with different facts to report, namely two sets of bindings and not one reference, so mixing it into the same list would blur what an entry means. A reference in emptyRefs should mean one thing only: its lookup produced no names.

Nothing reads the new information until some caller passes a list. Turning the entries into a diagnostic is a decision for the code that knows the source position and the wording, so I leave that out, and existing messages and results are unaffected. The comment at the top of the file gains a sentence, because it summarises what these closures offer.

Tests should pin down four things. Without a list, each closure returns the same result for empty and non-empty expansions as it does now. With a list, a reference with no names appears once even when expanded twice, and a reference that does yield names never appears. Two different empty references come out in the order they were met. Finally, ExpandWorkRefs for a work named Pump whose expansion is empty records the name with its quotes, and ExpandEndpointWithBindings records an empty expansion while still returning no alternatives; whether expandRef yields nothing for a declared work in practice still has to be checked when choosing the fixture.

@@ -9,6 +9,8 @@
  * expands source and target endpoints into plain reference lists and lines them up by index,
  * letting a one-item list stand for every index. WorkBudgetFailure records a system index,
  * optional flow, work and API indices and a Diagnostic, and orders failures field by field.
+ * Every closure that expands references can also be given a list, emptyRefs, in which it notes the
+ * references that expanded to no names; without one it expands in the same way and notes nothing.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,31 @@
     }
 
     /// <summary>
+    /// Adds a reference to emptyRefs when its expansion gave no names. Each reference is noted
+    /// once, in the order first met, and the list is never cleared here, so one list can collect
+    /// over several closures. Example: noting "A", "B" and "A" again leaves [A; B].
+    /// </summary>
+    internal static void noteEmptyExpansion(string reference, bool isEmpty, List<string> emptyRefs)
+    {
+        // A null list means that the caller did not ask for empty references.
+        if (emptyRefs == null || !isEmpty)
+            return;
+        if (!emptyRefs.Contains(reference))
+            emptyRefs.Add(reference);
+    }
+
+    /// <summary>
+    /// Expands a reference through expandRef and returns its names unchanged, noting the reference
+    /// in emptyRefs when there are none. The text noted is exactly the text that was looked up.
+    /// </summary>
+    internal static FSharpList<string> expandRefNoting(FSharpList<WorkDecl> works, string reference, List<string> emptyRefs)
+    {
+        FSharpList<string> refs = CoreEngine.expandRef(works, reference);
+        CoreEngine.noteEmptyExpansion(reference, refs.IsEmpty, emptyRefs);
+        return refs;
+    }
+
+    /// <summary>
     /// Expands one endpoint into its alternatives. anySym is a mutable reference cell supplied by
     /// the caller; it is set to true when an endpoint expands symbolically and is never reset here,
     /// so one cell can collect that fact across a whole list of endpoints.
@@ -66,12 +93,18 @@
     {
         public FSharpList<WorkDecl> works;
         public FSharpRef<bool> anySym;
-
-        [DebuggerNonUserCode]
-        internal ExpandEndpointWithBindings(FSharpList<WorkDecl> works, FSharpRef<bool> anySym)
+        /// <summary>
+        /// Receives the reference of each endpoint that has no alternatives, or null when the
+        /// caller does not ask for them. Like anySym, it is never reset here.
+        /// </summary>
+        public List<string> emptyRefs;
+
+        [DebuggerNonUserCode]
+        internal ExpandEndpointWithBindings(FSharpList<WorkDecl> works, FSharpRef<bool> anySym, List<string> emptyRefs = null)
         {
             this.works = works;
             this.anySym = anySym;
+            this.emptyRefs = emptyRefs;
         }
 
         public override ReducedSymsMapping Invoke(EndpointItem it)
@@ -97,7 +130,10 @@
             }
             // Otherwise, whether symbolic or with at most one name, each name becomes a separate
             // alternative with its own bindings, so the combining step picks one per path; an
-            // empty refs list gives no alternatives at all.
+            // empty refs list gives no alternatives at all, so the reference is noted first for a
+            // caller that asked. An empty list always gets here, symbolic or not, because the
+            // branch above needs more than one name.
+            CoreEngine.noteEmptyExpansion(it.Ref, refs.IsEmpty, this.emptyRefs);
             return ListModule.Map<Tuple<string, SymRefDictionary>, Tuple<FSharpList<EndpointItem>, SymRefDictionary>>(new CoreEngine.gw(it), refs);
         }
     }
@@ -311,15 +347,23 @@
     internal sealed class ExpandTargetEndpoint : FSharpFunc<EndpointItem, FSharpList<EndpointItem>>
     {
         public FSharpList<WorkDecl> works;
-
-        [DebuggerNonUserCode]
-        internal ExpandTargetEndpoint(FSharpList<WorkDecl> works)
+        /// <summary>
+        /// Receives the target references that expand to no names, or null when the caller does
+        /// not ask for them.
+        /// </summary>
+        public List<string> emptyRefs;
+
+        [DebuggerNonUserCode]
+        internal ExpandTargetEndpoint(FSharpList<WorkDecl> works, List<string> emptyRefs = null)
         {
             this.works = works;
+            this.emptyRefs = emptyRefs;
         }
 
         public override FSharpList<EndpointItem> Invoke(EndpointItem it) =>
-            ListModule.Map<string, EndpointItem>(new CoreEngine.RebindTargetEndpoint(it), CoreEngine.expandRef(this.works, it.Ref));
+            ListModule.Map<string, EndpointItem>(
+                new CoreEngine.RebindTargetEndpoint(it),
+                CoreEngine.expandRefNoting(this.works, it.Ref, this.emptyRefs));
     }
 
     /// <summary>
@@ -412,15 +456,23 @@
     internal sealed class ExpandSourceEndpoint : FSharpFunc<EndpointItem, FSharpList<EndpointItem>>
     {
         public FSharpList<WorkDecl> works;
-
-        [DebuggerNonUserCode]
-        internal ExpandSourceEndpoint(FSharpList<WorkDecl> works)
+        /// <summary>
+        /// Receives the source references that expand to no names, or null when the caller does
+        /// not ask for them. It may be the same list as the one given for the targets.
+        /// </summary>
+        public List<string> emptyRefs;
+
+        [DebuggerNonUserCode]
+        internal ExpandSourceEndpoint(FSharpList<WorkDecl> works, List<string> emptyRefs = null)
         {
             this.works = works;
+            this.emptyRefs = emptyRefs;
         }
 
         public override FSharpList<EndpointItem> Invoke(EndpointItem it) =>
-            ListModule.Map<string, EndpointItem>(new CoreEngine.RebindSourceEndpoint(it), CoreEngine.expandRef(this.works, it.Ref));
+            ListModule.Map<string, EndpointItem>(
+                new CoreEngine.RebindSourceEndpoint(it),
+                CoreEngine.expandRefNoting(this.works, it.Ref, this.emptyRefs));
     }
 
     /// <summary>
@@ -477,15 +529,21 @@
     internal sealed class ExpandWorkRefs : FSharpFunc<WorkDecl, FSharpList<string>>
     {
         public FSharpList<WorkDecl> works;
-
-        [DebuggerNonUserCode]
-        internal ExpandWorkRefs(FSharpList<WorkDecl> works)
+        /// <summary>
+        /// Receives the works that expand to no names, or null when the caller does not ask for
+        /// them. Each is noted as it was looked up, with the double quotes around its name.
+        /// </summary>
+        public List<string> emptyRefs;
+
+        [DebuggerNonUserCode]
+        internal ExpandWorkRefs(FSharpList<WorkDecl> works, List<string> emptyRefs = null)
         {
             this.works = works;
+            this.emptyRefs = emptyRefs;
         }
 
         public override FSharpList<string> Invoke(WorkDecl work) =>
-            CoreEngine.expandRef(this.works, $"\"{work.Name}\"");
+            CoreEngine.expandRefNoting(this.works, $"\"{work.Name}\"", this.emptyRefs);
     }
 
     /// <summary>
@@ -496,15 +554,21 @@
     internal sealed class ExpandRefString : FSharpFunc<string, FSharpList<string>>
     {
         public FSharpList<WorkDecl> works;
-
-        [DebuggerNonUserCode]
-        internal ExpandRefString(FSharpList<WorkDecl> works)
+        /// <summary>
+        /// Receives the reference strings that expand to no names, or null when the caller does
+        /// not ask for them.
+        /// </summary>
+        public List<string> emptyRefs;
+
+        [DebuggerNonUserCode]
+        internal ExpandRefString(FSharpList<WorkDecl> works, List<string> emptyRefs = null)
         {
             this.works = works;
+            this.emptyRefs = emptyRefs;
         }
 
         public override FSharpList<string> Invoke(string refStr) =>
-            CoreEngine.expandRef(this.works, refStr);
+            CoreEngine.expandRefNoting(this.works, refStr, this.emptyRefs);
     }
 
     [Serializable,
